On the welcome page, a second choice made while the main app is still starting launches it again. Tapping the driver option and then Skip runs both starts, and the person may land in a mode they did not settle on. If a start fails, the page also goes on showing that it is loading. Only the first choice should count until that start has ended, with the three commands reporting themselves unavailable meanwhile and the toolbar Skip having no effect. After a failure the page should stop loading and accept a new choice; the error itself must still surface as it does now.

All three commands on this page end in StartMainApp, differing only in the MenuMode they pass. That method sets IsLoading to true, resets the navigation bar, saves the welcome flag, awaits SaveGlobalSettings and then awaits StartMaster. Nothing in it asks whether an earlier call is still running. IsLoading looks like it might serve that purpose, but the method only writes it and never reads it, and the commands are built without any availability condition. So during either await the UI thread is free to deliver another tap, and that tap goes through the whole sequence again.

Take a concrete case: the driver option is tapped, and Skip is tapped while SaveGlobalSettings is still pending. Under the present lines StartMainApp runs once with MenuMode.Driver and once with MenuMode.Passenger. The flag is saved twice, the settings are saved twice, and StartMaster is called twice. Which mode ends up in front depends on which save completes last, so it is probably passenger, although the first choice was driver. With the new lines the second call finds IsStarting true and returns at once, so there is one save of each kind and one StartMaster call, with MenuMode.Driver.

The second weakness is what happens on failure. If SaveGlobalSettings or StartMaster throws, the method leaves with IsLoading still true, since nothing ever sets it back. Today that is only a misleading progress state, because the commands ignore it. As soon as I refuse calls while a start is under way, though, a state that is never released would leave the page unusable. The two problems therefore have to be solved together.

My first thought is to make the commands unavailable and leave it there. The Command constructor accepts a condition, and controls bound to a command respect it. That is not enough here. The app also adds a Skip toolbar item whose handler calls SkipCommand.Execute directly, with EventArgs.Empty, and never asks CanExecute. The Xamarin.Forms Command does not check its own condition inside Execute either. So the decisive check has to sit at the top of StartMainApp, where every route passes, and the condition on the commands is there so that bound controls show the right state.

The other tempting route is to use IsLoading itself as the guard. I decide against it because the two values need different lifetimes. After a successful start IsLoading stays true today, and I want to keep that, since clearing it could make the progress display vanish just before the page is replaced. If the guard followed it, this page instance would refuse every later choice after one success. I expect the page is normally gone by then, but that is an assumption about navigation, and I would rather not build a permanent lock on it. A private IsStarting that is released whenever the method ends avoids the question.

That gives the shape of the method. The guard and the two state changes come first, then the existing steps in their existing order inside a try. A catch sets IsLoading to false and rethrows with a bare throw, so the exception and its stack trace carry on as before. A finally releases IsStarting on both outcomes. The synchronous steps belong inside the try as well, because a failure in the navigation bar call would otherwise hold the guard for good.

I deliberately do not swallow the exception. The commands wrap the call in an async lambda passed as an Action, so a failure surfaces as an unhandled exception on the UI context, and whether the app survives it depends on the platform and on any global handler. Hiding it here, or inventing an error message, would be a different decision. What I can guarantee is that, where the app does carry on, a failed save leaves IsLoading false and the commands available, whereas today it leaves IsLoading true.

No locking is needed. The commands are run from UI events and the awaits do not opt out of the captured context, so the check and the assignment of IsStarting happen on the same thread with no await between them. The setter of IsStarting also has to tell bound controls to ask again, which is what ChangeCanExecute is for. The command properties are typed as ICommand with public setters, and I keep them that way; the refresh uses a safe cast, so a command of another type put there by someone else is simply passed over.

Since the three commands now share the same condition as well as the same call, I build them through one small helper that takes the mode. That keeps the condition from being forgotten on one of them. Skip and the passenger option still both pass MenuMode.Passenger. The visible difference is that bound controls probably take on their disabled look during a start, so it is worth checking on a device that this reads well beside the loading state. The summary at the top of the file should mention the single start too.

A test should hold SaveGlobalSettings open, execute AsDriverCommand and then SkipCommand directly, and expect exactly one StartMaster call with MenuMode.Driver, while CanExecute is false on all three. A second should make the save fail and expect IsLoading false, CanExecute true again, the same exception coming out, and a following choice going through. A third should confirm that IsLoading is still true after a successful start. The singletons and the DependencyService lookup probably make this awkward to automate, in which case the same sequences can be walked through by hand with a delayed save.

@@ -1,7 +1,8 @@
 /*
  * A welcome carousel page that binds to itself; all three commands run StartMainApp, which marks
  * loading, resets the navigation bar, saves the welcome flag and global settings, then starts the
- * main app in driver or passenger mode.
+ * main app in driver or passenger mode. Only one start runs at a time: until it has finished or
+ * failed, the commands are unavailable and further calls are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +25,10 @@
 			// Commands are created before BindingContext and InitializeComponent because these
 			// auto-properties raise no change notification, so bindings made earlier would miss
 			// them.
-			SkipCommand = new Command(async () => await StartMainApp(MenuMode.Passenger));
-			AsDriverCommand = new Command(async () => await StartMainApp(MenuMode.Driver));
+			SkipCommand = CreateStartCommand(MenuMode.Passenger);
+			AsDriverCommand = CreateStartCommand(MenuMode.Driver);
 			// Skip and passenger both start passenger mode.
-			AsPassengerCommand = new Command(async () => await StartMainApp(MenuMode.Passenger));
+			AsPassengerCommand = CreateStartCommand(MenuMode.Passenger);
 
 			BindingContext = this;
 			InitializeComponent();
@@ -46,23 +47,58 @@
 			ShowSettingsChooser = RegionalSettings.SingleMenuMode;
 		}
 
+		Command CreateStartCommand(MenuMode menuMode)
+		{
+			return new Command(async () => await StartMainApp(menuMode), () => !IsStarting);
+		}
+
 		async Task StartMainApp(MenuMode menuMode)
 		{
+			// Execute can be called without asking CanExecute first, so the check is needed here too.
+			if (IsStarting)
+				return;
+
+			IsStarting = true;
 			IsLoading = true;
 
-			DependencyService.Get<Dallelin.INavbarDecorator>().SetNavigationBarToDefault();
+			try
+			{
+				DependencyService.Get<Dallelin.INavbarDecorator>().SetNavigationBarToDefault();
 
-			LocalSettingsManager.Instance.SaveWelcomeScreenFlag();
-			// Saving is awaited before StartMaster, so the main app starts only after settings are
-			// written.
-			await LocalSettingsManager.Instance.SaveGlobalSettings();
+				LocalSettingsManager.Instance.SaveWelcomeScreenFlag();
+				// Saving is awaited before StartMaster, so the main app starts only after settings
+				// are written.
+				await LocalSettingsManager.Instance.SaveGlobalSettings();
 
-			await App.Instance.StartMaster(menuMode, showMenu: true);
+				await App.Instance.StartMaster(menuMode, showMenu: true);
+			}
+			catch
+			{
+				// Only a failed start ends loading; after a successful one it stays on.
+				IsLoading = false;
+				throw;
+			}
+			finally
+			{
+				IsStarting = false;
+			}
 		}
 
 		#endregion
 
 		#region --- properties ---
+
+		// Kept apart from IsLoading, which stays true after a successful start.
+		private bool isStarting;
+		private bool IsStarting
+		{
+			get { return isStarting; }
+			set
+			{
+				isStarting = value;
+				RefreshStartCommands();
+			}
+		}
 
 		private bool isLoading;
 		public bool IsLoading
@@ -91,6 +127,14 @@
 		public ICommand AsDriverCommand { get; set; }
 		public ICommand AsPassengerCommand { get; set; }
 
+		// Makes bound controls ask again whether the commands are available.
+		void RefreshStartCommands()
+		{
+			(SkipCommand as Command)?.ChangeCanExecute();
+			(AsDriverCommand as Command)?.ChangeCanExecute();
+			(AsPassengerCommand as Command)?.ChangeCanExecute();
+		}
+
 		#endregion
 	}
 }
